Make the lighting blends between day, evening and night smooth and independent of frame rate. Today a phase change that arrives before the previous blend has finished makes both suns jump to the finished look of the phase being left. Ambient light and camera tonemapping rush to their targets much sooner on fast machines than on slow ones. Every blend should set out from what is showing at the moment of the change and move evenly to the new phase's look. The first blend after startup and the final look of each phase should stay as they are.

Three things are blended here on one shared factor, sunElapsedTime, but they do not agree on what a blend starts from. The suns interpolate from the preset light of lastTimeOfDay to the preset light of currentTimeOfDay. Ambient light and tonemapping interpolate from their own current values, which the previous frame has already moved. Both choices go wrong, in different ways, and I think they share one cure.

The sun problem is a jump. ChangeTimeOfDay sets lastIslandLight and lastJungleLight to the presets of the phase being left and puts the factor back to 0. That is right only if the previous blend has already arrived. If it has not, the next ElapseSun places each sun exactly on the preset it was still travelling towards, in a single frame.

An early change is not exotic. ChangeTimeOfDay is public and TutorialManager calls it directly, and IslandEnemySpawner asks for morning with a wait of 0. So a phase can end at any point of the blend, depending on what the player does, and the length of a blend cannot be assumed to fit inside a phase.

Take intensity with made-up presets of 1 for day and 0.2 for evening. At factor 0.3 the sun is at 1 minus 0.3 times 0.8, which is 0.76. If night is triggered then, the present code makes evening the start and resets the factor, so the next frame shows 0.2. With the new lines the start is read from islandSunObject, so the next frame shows 0.76 again and the light moves on from there.

The ambient and tonemapping problem is that the factor is a position along the whole blend, yet it is applied to whatever gap remains, once per frame. More frames mean more applications, so the result depends on frame rate as well as on elapsed time. It also means the blend is nearly over well before the factor reaches 1, which makes sunElapseTime misleading for these two.

Numbers show it. Let sunElapseTime be 5 and the ambient intensity have a gap of 1 to close. With steps of 0.5 seconds the factors are 0, 0.1, 0.2 and 0.3, and the gap left is 0.9 times 0.8 times 0.7, or 0.504. With steps of 0.25 seconds the factors 0.05, 0.15 and 0.25 come in between, and the gap left at the same 0.3 is about 0.305. If every frame blends from a fixed start, both step sizes leave 0.7.

So I want one rule: when a phase begins, remember how everything looks, and interpolate from that memory until the factor reaches 1. CaptureBlendStart does the remembering in ChangeTimeOfDay, just before the factor is reset. The suns go into a small SunState, the ambient values into two further AmbientPreset objects, and each camera's grading into a TonemapState.

I considered keeping the running blend and replacing the factor with an exponential step based on deltaTime. That would remove most of the frame-rate dependence, but it never quite arrives, and sunElapseTime would stop meaning the length of the blend. It would also do nothing for the suns. Another option is to hold a phase change back until the blend has finished, but that would delay music, spawning and the day counter for the sake of a light, which is the wrong way round.

Tonemapping needs care. The channel mixer values are written by index into channels, so a copied settings value most likely still points at the same storage as the camera. If I kept only the settings, the remembered channels would move along with the blend and the compounding would quietly survive there. TonemapState therefore holds its own three vectors. The wheels and basics can be read from the copied settings, because ColorGradingSettings is probably a struct; the way the present code assigns it back to the component points to that, but it is worth confirming.

While blending, I still take the component's current settings as the base to write into and replace only the values that were blended before. Anything else in the grading stays under the control of whoever sets it. A camera or preset without the component is skipped today, and that stays so: the capture gives null for a missing camera component and LerpTonemapp returns early.

Startup must not change. The first sun blend runs from the preset of lastTimeOfDay, not from how the lights happen to be placed in the scene, so Start builds the first SunState from those preset lights. Tonemapping begins from the camera's own grading, as now. The ambient start is a copy of the working ambient, and since the first ambient target is a copy of it too, ambient light still holds still until the first change.

One small case differs. If ChangeTimeOfDay runs after Start but before any Update, the suns have not yet been placed by a blend, so the capture takes their scene values. The present code would use a preset there. I accept that: the blend still ends on the right preset, and beginning from the actual light is the rule being introduced. lastTimeOfDay then only feeds the first blend, so its comments have to say so.

At the other end nothing moves. Lerp clamps at 1, so suns and ambient sit on their targets once sunElapsedTime reaches 1, and tonemapping once sunElapsedTime times tonemapSpeed does. What a player will notice is the middle: ambient and grading now travel evenly over the whole time instead of hurrying through the early part. If that feels slow for the grading, tonemapSpeed is already there to shorten it.

Tests should pin three things. Ambient intensity after the same elapsed time should match for two different step sizes, within float tolerance. A change made halfway through a blend should leave both suns' intensity, color and rotation where they were on the next frame. And a channel mixer value halfway through should lie midway between its start and its target, which fails if the remembered channels are shared with the camera.

@@ -32,7 +32,8 @@
     public int currentDay;
 
     /// <summary>
-    /// The phase being blended away from. Its preset lights are the starting point of every blend.
+    /// The phase before the current one. Its preset lights are the starting point of the first
+    /// blend only; later blends start from what CaptureBlendStart recorded.
     /// </summary>
     TimeOfDay lastTimeOfDay;
 
@@ -72,10 +73,46 @@
     /// </summary>
     float sunElapsedTime = 0;
 
-    Light lastIslandLight;
+    /// <summary>
+    /// The values of a sun at the moment a blend begins.
+    /// </summary>
+    struct SunState {
+        public Quaternion rotation;
+        public float intensity;
+        public Color color;
+
+        public SunState(Light light) {
+            rotation = light.transform.rotation;
+            intensity = light.intensity;
+            color = light.color;
+        }
+    }
+
+    /// <summary>
+    /// The grading of a camera at the moment a blend begins. The mixer channels are copied one by
+    /// one, because the blend writes into the channels of the camera's own settings.
+    /// </summary>
+    class TonemapState {
+        public TonemappingColorGrading.ColorGradingSettings settings;
+        public Vector3[] channels = new Vector3[3];
+
+        public TonemapState(TonemappingColorGrading map) {
+            settings = map.colorGrading;
+            for(int i = 0; i < channels.Length; i++) channels[i] = settings.channelMixer.channels[i];
+        }
+    }
+
+    /// <summary>
+    /// Fixed starting points of the running blend. They only change when a new blend begins.
+    /// </summary>
+    SunState islandSunStart;
+    SunState jungleSunStart;
+    AmbientPreset islandAmbientStart;
+    AmbientPreset jungleAmbientStart;
+    TonemapState islandTonemappingStart;
+    TonemapState jungleTonemappingStart;
+
     Light targetIslandLight;
-
-    Light lastJungleLight;
     Light targetJungleLight;
 
     /// <summary>
@@ -146,21 +183,26 @@
 
         /* Sun Data init */
 
-        lastIslandLight = lightDictionary[lastTimeOfDay].islandLightPreset;
+        // The first sun blend starts from a preset, not from how the suns are placed in the scene.
+        islandSunStart = new SunState(lightDictionary[lastTimeOfDay].islandLightPreset);
+        islandTonemappingStart = CaptureTonemapping(islandTonemapping);
         // The first blend targets the starting phase's preset. The ambient target begins as a copy
         // of the working ambient, so ambient light holds still until the first phase change.
         targetIslandLight = lightDictionary[currentTimeOfDay].islandLightPreset;
         islandTargetTonemapping = lightDictionary[currentTimeOfDay].islandLightPreset.GetComponent<TonemappingColorGrading>();
 
         islandAmbient = new AmbientPreset(lightDictionary[currentTimeOfDay].islandAmbient);
+        islandAmbientStart = new AmbientPreset(this.islandAmbient);
         islandAmbientTarget = new AmbientPreset(this.islandAmbient);
         
-        lastJungleLight = lightDictionary[lastTimeOfDay].jungleLightPreset;
+        jungleSunStart = new SunState(lightDictionary[lastTimeOfDay].jungleLightPreset);
+        jungleTonemappingStart = CaptureTonemapping(jungleTonemapping);
         targetJungleLight = lightDictionary[currentTimeOfDay].jungleLightPreset;
         
         jungleTargetTonemapping = lightDictionary[currentTimeOfDay].jungleLightPreset.GetComponent<TonemappingColorGrading>();
 
         jungleAmbient = new AmbientPreset(lightDictionary[currentTimeOfDay].jungleAmbient);
+        jungleAmbientStart = new AmbientPreset(this.jungleAmbient);
         jungleAmbientTarget = new AmbientPreset(this.jungleAmbient);
 
 
@@ -297,24 +339,22 @@
              InitiateNight();
         }
 
-        // lastTimeOfDay must be saved before currentTimeOfDay is overwritten, because the light
-        // lookups below read both phases.
+        // lastTimeOfDay must be saved before currentTimeOfDay is overwritten.
         lastTimeOfDay = currentTimeOfDay;
         
         currentTimeOfDay = toD;
         
-        // Restarting the factor at 0 makes the new blend begin from the previous phase's preset.
+        // The new blend begins from the present look, even if the previous blend has not finished.
+        CaptureBlendStart();
         sunElapsedTime = 0;
 
         /* Sun Data */
-        lastIslandLight = lightDictionary[lastTimeOfDay].islandLightPreset;
         targetIslandLight = lightDictionary[currentTimeOfDay].islandLightPreset;
         islandTargetTonemapping = lightDictionary[currentTimeOfDay].islandLightPreset.GetComponent<TonemappingColorGrading>();
         // The ambient targets are updated through CopyTo on the existing objects, which are not
         // replaced.
         islandAmbientTarget.CopyTo(lightDictionary[currentTimeOfDay].islandAmbient);
 
-        lastJungleLight = lightDictionary[lastTimeOfDay].jungleLightPreset;
         targetJungleLight = lightDictionary[currentTimeOfDay].jungleLightPreset;
         jungleTargetTonemapping = lightDictionary[currentTimeOfDay].jungleLightPreset.GetComponent<TonemappingColorGrading>();
         jungleAmbientTarget.CopyTo(lightDictionary[currentTimeOfDay].jungleAmbient);
@@ -329,49 +369,67 @@
     }
 
     /// <summary>
-    /// Blends both suns' rotation, intensity and color from the last preset light to the target
-    /// one. Both suns are updated whether or not they are active.
+    /// Records the present suns, ambient values and tonemapping as the start of the next blend.
+    /// </summary>
+    void CaptureBlendStart() {
+        islandSunStart = new SunState(islandSunObject);
+        jungleSunStart = new SunState(jungleSunObject);
+
+        islandAmbientStart.CopyTo(islandAmbient);
+        jungleAmbientStart.CopyTo(jungleAmbient);
+
+        islandTonemappingStart = CaptureTonemapping(islandTonemapping);
+        jungleTonemappingStart = CaptureTonemapping(jungleTonemapping);
+    }
+
+    TonemapState CaptureTonemapping(TonemappingColorGrading map) {
+        return map == null ? null : new TonemapState(map);
+    }
+
+    /// <summary>
+    /// Blends both suns' rotation, intensity and color from the start of the blend to the target
+    /// preset light. Both suns are updated whether or not they are active.
     /// </summary>
     void ElapseSun() {
         // Island Sun
         islandSunObject.transform.rotation = Quaternion.Lerp(
-            lastIslandLight.transform.rotation,
+            islandSunStart.rotation,
             targetIslandLight.transform.rotation,
             sunElapsedTime
         );
         islandSunObject.intensity = Mathf.Lerp(
-            lastIslandLight.intensity, 
+            islandSunStart.intensity,
             targetIslandLight.intensity,
             sunElapsedTime
         );
         islandSunObject.color = Color.Lerp(
-           lastIslandLight.color,
+           islandSunStart.color,
            targetIslandLight.color, 
            sunElapsedTime
         );
 
         // Jungle Sun
         jungleSunObject.transform.rotation = Quaternion.Lerp(
-            lastJungleLight.transform.rotation,
+            jungleSunStart.rotation,
             targetJungleLight.transform.rotation,
             sunElapsedTime
         );
         jungleSunObject.intensity = Mathf.Lerp(
-            lastJungleLight.intensity,
+            jungleSunStart.intensity,
             targetJungleLight.intensity,
             sunElapsedTime
         );
         jungleSunObject.color = Color.Lerp(
-            lastJungleLight.color,
+            jungleSunStart.color,
             targetJungleLight.color,
             sunElapsedTime
         );
 
-        LerpTonemapp(islandTonemapping, islandTargetTonemapping);
-        LerpTonemapp(jungleTonemapping, jungleTargetTonemapping);
-
-        LerpAmbient(islandAmbient, islandAmbientTarget);
-        LerpAmbient(jungleAmbient, jungleAmbientTarget);
+        LerpTonemapp(islandTonemapping, islandTonemappingStart, islandTargetTonemapping);
+        LerpTonemapp(jungleTonemapping, jungleTonemappingStart, jungleTargetTonemapping);
+
+        LerpAmbient(islandAmbient, islandAmbientStart, islandAmbientTarget);
+        LerpAmbient(jungleAmbient, jungleAmbientStart, jungleAmbientTarget);
 
         // Both ambient blends advance, but only the one for the camera's current location is
         // written to RenderSettings.
@@ -393,46 +451,48 @@
     }
 
     /// <summary>
-    /// Each call blends from the already-moved current value, so the values close in on the target
-    /// by fraction t of the remaining gap per frame. Example: t 0.1 with a gap of 1 leaves 0.9.
-    /// Once t reaches 1, they snap to the target.
-    /// </summary>
-    void LerpAmbient(AmbientPreset current, AmbientPreset target) {
-        if(current == null || target == null) return;
-
-        current.ambientIntensity = Mathf.Lerp(current.ambientIntensity, target.ambientIntensity, sunElapsedTime);
-        current.ambientColor     = Color.Lerp(current.ambientColor,     target.ambientColor,     sunElapsedTime);
-    }
-
-    /// <summary>
-    /// Blends each color-wheel, basics and channel-mixer value toward the target by sunElapsedTime
-    /// * tonemapSpeed, clamped by Lerp. At the end it writes the settings back through
-    /// colorGrading, so the component receives the blended values.
-    /// </summary>
-    void LerpTonemapp(TonemappingColorGrading currentMap, TonemappingColorGrading targetMap) {
-        if(currentMap == null || targetMap == null) return;
-
-        TonemappingColorGrading.ColorGradingSettings from = currentMap.colorGrading;
-
-        from.colorWheels.shadows = Color.Lerp(from.colorWheels.shadows, targetMap.colorGrading.colorWheels.shadows, sunElapsedTime * tonemapSpeed);
-        from.colorWheels.highlights = Color.Lerp(from.colorWheels.highlights, targetMap.colorGrading.colorWheels.highlights, sunElapsedTime * tonemapSpeed);
-        from.colorWheels.midtones = Color.Lerp(from.colorWheels.midtones, targetMap.colorGrading.colorWheels.midtones, sunElapsedTime * tonemapSpeed);
-
-        from.basics.temperatureShift = Mathf.Lerp(from.basics.temperatureShift, targetMap.colorGrading.basics.temperatureShift, sunElapsedTime * tonemapSpeed);
-        from.basics.tint = Mathf.Lerp(from.basics.tint, targetMap.colorGrading.basics.tint, sunElapsedTime * tonemapSpeed);
-        from.basics.hue = Mathf.Lerp(from.basics.hue, targetMap.colorGrading.basics.hue, sunElapsedTime * tonemapSpeed);
-        from.basics.saturation = Mathf.Lerp(from.basics.saturation, targetMap.colorGrading.basics.saturation, sunElapsedTime * tonemapSpeed);
-        from.basics.vibrance = Mathf.Lerp(from.basics.vibrance, targetMap.colorGrading.basics.vibrance, sunElapsedTime * tonemapSpeed);
-        from.basics.value = Mathf.Lerp(from.basics.value, targetMap.colorGrading.basics.value, sunElapsedTime * tonemapSpeed);
-        from.basics.contrast = Mathf.Lerp(from.basics.contrast, targetMap.colorGrading.basics.contrast, sunElapsedTime * tonemapSpeed);
-        from.basics.gain = Mathf.Lerp(from.basics.gain, targetMap.colorGrading.basics.gain, sunElapsedTime * tonemapSpeed);
-        from.basics.gamma = Mathf.Lerp(from.basics.gamma, targetMap.colorGrading.basics.gamma, sunElapsedTime * tonemapSpeed);
-
-        from.channelMixer.channels[0] = Vector3.Lerp(from.channelMixer.channels[0], targetMap.colorGrading.channelMixer.channels[0], sunElapsedTime * tonemapSpeed);
-        from.channelMixer.channels[1] = Vector3.Lerp(from.channelMixer.channels[1], targetMap.colorGrading.channelMixer.channels[1], sunElapsedTime * tonemapSpeed);
-        from.channelMixer.channels[2] = Vector3.Lerp(from.channelMixer.channels[2], targetMap.colorGrading.channelMixer.channels[2], sunElapsedTime * tonemapSpeed);
-
-        currentMap.colorGrading = from;
+    /// Blends from the fixed start to the target, so the result depends only on sunElapsedTime and
+    /// not on the number of frames. Example: at 0.3 a gap of 1 has 0.7 left.
+    /// </summary>
+    void LerpAmbient(AmbientPreset current, AmbientPreset start, AmbientPreset target) {
+        if(current == null || start == null || target == null) return;
+
+        current.ambientIntensity = Mathf.Lerp(start.ambientIntensity, target.ambientIntensity, sunElapsedTime);
+        current.ambientColor     = Color.Lerp(start.ambientColor,     target.ambientColor,     sunElapsedTime);
+    }
+
+    /// <summary>
+    /// Blends each color-wheel, basics and channel-mixer value from the fixed start to the target
+    /// by sunElapsedTime * tonemapSpeed, clamped by Lerp. At the end it writes the settings back
+    /// through colorGrading, so the component receives the blended values.
+    /// </summary>
+    void LerpTonemapp(TonemappingColorGrading currentMap, TonemapState start, TonemappingColorGrading targetMap) {
+        if(currentMap == null || start == null || targetMap == null) return;
+
+        float factor = sunElapsedTime * tonemapSpeed;
+        TonemappingColorGrading.ColorGradingSettings from = start.settings;
+        TonemappingColorGrading.ColorGradingSettings to = targetMap.colorGrading;
+        TonemappingColorGrading.ColorGradingSettings blended = currentMap.colorGrading;
+
+        blended.colorWheels.shadows = Color.Lerp(from.colorWheels.shadows, to.colorWheels.shadows, factor);
+        blended.colorWheels.highlights = Color.Lerp(from.colorWheels.highlights, to.colorWheels.highlights, factor);
+        blended.colorWheels.midtones = Color.Lerp(from.colorWheels.midtones, to.colorWheels.midtones, factor);
+
+        blended.basics.temperatureShift = Mathf.Lerp(from.basics.temperatureShift, to.basics.temperatureShift, factor);
+        blended.basics.tint = Mathf.Lerp(from.basics.tint, to.basics.tint, factor);
+        blended.basics.hue = Mathf.Lerp(from.basics.hue, to.basics.hue, factor);
+        blended.basics.saturation = Mathf.Lerp(from.basics.saturation, to.basics.saturation, factor);
+        blended.basics.vibrance = Mathf.Lerp(from.basics.vibrance, to.basics.vibrance, factor);
+        blended.basics.value = Mathf.Lerp(from.basics.value, to.basics.value, factor);
+        blended.basics.contrast = Mathf.Lerp(from.basics.contrast, to.basics.contrast, factor);
+        blended.basics.gain = Mathf.Lerp(from.basics.gain, to.basics.gain, factor);
+        blended.basics.gamma = Mathf.Lerp(from.basics.gamma, to.basics.gamma, factor);
+
+        for(int i = 0; i < start.channels.Length; i++) {
+            blended.channelMixer.channels[i] = Vector3.Lerp(start.channels[i], to.channelMixer.channels[i], factor);
+        }
+
+        currentMap.colorGrading = blended;
     }
 
 
